The product grid filtered by equipment, and its total count, include a product as soon as any of its versions has a stage on that equipment, even a version that is no longer Active. The allowed-versions lookup only ever considers the Active version, so a user can pick a product from the list and then get no version for it. Clients should be able to ask for only those products whose Active version uses the equipment, by passing `activeVersionsOnly=true` in the query string of both endpoints. Requests without it must return what they return today.

The two equipment endpoints start from the stage-equipment links, keep those that name the equipment or one of its groups, and walk up through stage, technology version, technology and product version to the product. The status of the product version is passed over on that walk. A link that belongs to a version that is not Active counts exactly as much as one that belongs to the Active version, so the result means that some version of the product has at some point been planned on this equipment.

GetAllowedProductVersions asks a narrower question. It takes the product's single version with `Status.Active` and, as its comment says, keeps it only if a stage uses the work center directly or through a group. Both readings are legitimate: someone checking where a machine has ever been used wants the wide one, someone choosing what to run on it wants the narrow one. What is missing is a way to ask the product grid for the narrow one. The client cannot easily work it out for itself, because the rows are products and the link that produced each row is lost after the projection.

Take a product whose version 1 is not Active and has a stage on equipment 5, while version 2 is Active and has no stage there. Today the grid for equipment 5 contains the product and, with no other filter, it adds 1 to the total. Asking for allowed versions with work center 5 then gives an empty list. With `activeVersionsOnly=true` the link from version 1 is dropped, no other link leads to the product, and it contributes no row and 0 to the total. Without the parameter it still contributes one row and 1.

A second case is a product whose Active version reaches the equipment only through an equipment group, in three different stages. Today the three links collapse to one row through `Distinct`. With the option on, all three links pass the status condition, the group half of the match still applies, and the result is again one row. So the option narrows by version status and by nothing else.

The condition has to sit on the link, before the projection to the product. Filtering afterwards for products that have an Active version would be wrong: in the first example the product does have one, only not the one that uses the equipment. Placing the check between the equipment match and the `Select` ties the status and the usage to the same product version, which is the whole point of the request.

The grid and the count each carry their own copy of the query, and the count's comment promises that it matches the rows. Adding a condition to both copies would make that promise easier to break. I move the query into one private method, QueryProductsByEquipment, which takes the equipment and the flag, and both endpoints call it. The endpoints keep loading the equipment themselves with `Single`, so an unknown id fails at the same place as before. The count now matches the grid only if the client sends the same flag to both, and I say so in the comment there.

I choose an optional query-string parameter with a default of false over a new pair of routes. The routes, the body and the grid options stay as they are, a request that omits the parameter binds to false, and the query is then composed of the same match, projection and `Distinct`. A caller in C# that passes two arguments also still compiles, since the new parameter comes last. I also considered accepting any status rather than a flag, but the only rule the code applies elsewhere in this area is the one about Active, and a general status filter would be a feature without a visible need.

One difference from the allowed-versions lookup remains. That method uses `SingleOrDefault`, which throws if a product has more than one Active version, whereas the grid would simply list such a product if any of those versions uses the equipment. I think that is right for a list: one badly maintained product should not make the whole grid fail. I add a sentence to the comment in GetAllowedProductVersions so that whoever changes the rule there knows that the product queries follow it.

The point I still have to check is translation. `VersionStatus == Status.Active` is evaluated in memory in GetAllowedProductVersions, while here it becomes part of a query for the ORM. VersionStatus is probably a persistent field, in which case the comparison translates like any other, but it needs to be confirmed against a real database.

Tests should pin down the first example with and without the flag, for rows and for the total. They should also cover a match through a group with several stages giving one row, and a product with no Active version at all, which appears by default and disappears with the flag. A last check is that grid and count agree for each value of the flag.

@@ -4,7 +4,8 @@
  * versions and changes their status. Grid rows are built by BuildModel, which copies a product
  * into a model and adds each product extra field by name. GetExtraFields loads the definitions
  * once per call, so every row reuses them. The equipment-based queries match a stage when it names
- * the equipment itself or one of the equipment's groups.
+ * the equipment itself or one of the equipment's groups. They look at the stages of all product
+ * versions unless the caller asks for active versions only.
  */
 using AutoMapper.QueryableExtensions;
 using DORSANEX.Core.DO.Context;
@@ -39,6 +40,25 @@
             return productModel;
         }
 
+        private IQueryable<ReferenceBookOfProducts> QueryProductsByEquipment(Equipment equipment, bool activeVersionsOnly)
+        {
+            // Starts from stage-equipment links and walks up through stage, technology version,
+            // technology and product version to the product.
+            var stageEquipments = dbContext.Session.Query.All<TechnologyStageEquipment>().Where(stageEquipment => (stageEquipment.Equipment == equipment) ||
+                (equipment.EquipmentGroups.Contains(stageEquipment.Group)));
+            if (activeVersionsOnly)
+            {
+                // The status is checked on the link, before the product is selected, so that the
+                // active version is the very one that uses the equipment.
+                stageEquipments = stageEquipments.Where(stageEquipment =>
+                    stageEquipment.Stage.TechnologyVersion.Technology.ProductVersion.VersionStatus == Status.Active);
+            }
+            // Distinct collapses products reached through several stages or technologies.
+            return stageEquipments
+                .Select(stageEquipment =>
+                        stageEquipment.Stage.TechnologyVersion.Technology.ProductVersion.Product).Distinct();
+        }
+
         [HttpPost("getReferenceBookOfProductsDatas")]
         public ActionResult GetReferenceBookOfProductsDatas([FromBody] GridRequestOptions gridOptions)
         {
@@ -56,30 +76,29 @@
             return dbContext.Session.Query.All<ReferenceBookOfProducts>().GetCount(gridOptions);
         }
 
+        /// <summary>
+        /// Products whose technology stages use the equipment. By default every product version
+        /// counts; with activeVersionsOnly=true in the query string only the active one does.
+        /// </summary>
         [HttpPost("getReferenceBookOfProductsDatasByEquipmentId/{equipmentId}")]
-        public ActionResult GetReferenceBookOfProductsDatasByEquipmentId(long equipmentId, [FromBody] GridRequestOptions gridOptions)
+        public ActionResult GetReferenceBookOfProductsDatasByEquipmentId(long equipmentId, [FromBody] GridRequestOptions gridOptions,
+            [FromQuery] bool activeVersionsOnly = false)
         {
             var equipment = dbContext.Session.Query.Single<Equipment>(equipmentId);
-            // Starts from stage-equipment links and walks up through stage, technology version,
-            // technology and product version to the product. Distinct collapses products reached
-            // through several stages or technologies.
-            var queryable = dbContext.Session.Query.All<TechnologyStageEquipment>().Where(stageEquipment => (stageEquipment.Equipment == equipment) ||
-            (equipment.EquipmentGroups.Contains(stageEquipment.Group)))
-                .Select(stageEquipment =>
-                        stageEquipment.Stage.TechnologyVersion.Technology.ProductVersion.Product).Distinct();
+            var queryable = QueryProductsByEquipment(equipment, activeVersionsOnly);
             var extraFields = GetExtraFields();
             var result = queryable.ToGridRequestResult(gridOptions, (ReferenceBookOfProducts product) => BuildModel(product, extraFields));
             return Request.CreateResponse(result);
         }
 
         [HttpPost("getReferenceBookOfProductsDatasByEquipmentIdTotalCount/{equipmentId}")]
-        public int GetReferenceBookOfProductsDatasByEquipmentIdTotalCount(long equipmentId, [FromBody] GridRequestOptions gridOptions)
+        public int GetReferenceBookOfProductsDatasByEquipmentIdTotalCount(long equipmentId, [FromBody] GridRequestOptions gridOptions,
+            [FromQuery] bool activeVersionsOnly = false)
         {
             var equipment = dbContext.Session.Query.Single<Equipment>(equipmentId);
             // Uses the same query as GetReferenceBookOfProductsDatasByEquipmentId, so the count
-            // matches its rows.
-            var queryable = dbContext.Session.Query.All<TechnologyStageEquipment>().Where(ts => (ts.Equipment == equipment) ||
-                    (equipment.EquipmentGroups.Contains(ts.Group))).Select(ts => ts.Stage.TechnologyVersion.Technology.ProductVersion.Product).Distinct();
+            // matches its rows when both get the same activeVersionsOnly.
+            var queryable = QueryProductsByEquipment(equipment, activeVersionsOnly);
 
             return queryable.GetCount(gridOptions);
         }
@@ -106,7 +125,8 @@
             // At most one row results: the product's single Active version. SingleOrDefault throws
             // if more than one version is Active. The version is kept only if a stage in some
             // version of one of its technologies uses the work center directly or through one of
-            // its groups.
+            // its groups. QueryProductsByEquipment follows the same rule when it is asked for
+            // active versions only, so keep the two in step.
             var activeVersion = product.Versions.SingleOrDefault(v => v.VersionStatus == Status.Active);
             if (activeVersion != null)
             {
